Enemy attacks land the instant the player comes within attack distance. The swing animation is triggered and the damage is applied in the same frame, so there is nothing the player can do about it. Short of staying out of range, the player cannot read a swing, dodge it or punish it.

Designers should be able to give an enemy a configurable wind-up. During the wind-up the enemy commits to the swing, optionally stands still, and the hit only lands if the player is still in reach when the wind-up ends. As an option, hitting the enemy during the wind-up cancels the swing. A wind-up of zero must keep today's behaviour, for existing prefabs and for enemies added from code.

Today each frame of `Update` first calls `StalkPlayer`, which copies the player's position into `playerVector` and sets the NavMesh destination. It then asks `ReadyToAttack`. That check fails when the enemy is dead, when `Vector3.Distance(transform.position, playerVector)` is greater than `attackDistance`, or when `Time.time` is still below `nextAttackTime`. If all three pass, `Attack` sets `nextAttackTime = Time.time + attackDelay`, fires the "Attack" trigger and calls `playerController.TakeDamage(damage)`, all at once. The animation only starts in the frame the damage is dealt, so the visual swing never warns the player of anything. Being in range at the moment the cooldown expires is the same as being hit.

What I want is a wind-up. `Attack` still starts the swing and the cooldown, but the damage moves to a later moment, `attackWindup` seconds on. At that moment the enemy checks range again. A player who stepped out of `attackDistance` in the meantime takes nothing. Two inspector switches go with it. `holdPositionDuringWindup` makes the enemy plant its feet instead of sliding after the player, which is what makes the dodge readable. `interruptOnHit` lets a hit on the enemy during the wind-up cancel the swing. All three are serialized fields, declared like the existing `decayDelay` and `damage`, with a one-line comment each instead of anything fancier, since the fields use no attributes beyond `SerializeField`.

The defaults matter. Enemies are added from code with `AddComponent<EnemyController>()` as well as from prefabs, so field initializers are what such enemies get. With `attackWindup = 0.0f`, `Attack` takes an early branch that calls `TakeDamage` immediately and returns. That is the present behaviour exactly: same frame, same trigger, same cooldown. `holdPositionDuringWindup` defaults to true because it only has an effect once a wind-up exists. `interruptOnHit` defaults to false so that turning on a wind-up does not also silently make the enemy interruptible.

The pending swing needs two pieces of state: a flag `attackPending` and the timestamp `attackHitTime`. I considered a coroutine instead. The class already runs everything through `Update` with timestamps compared against `Time.time`, though: the attack cooldown, and the decay in `ReadyToDecay`. A coroutine would also have to be stopped by hand in `Die` and on interrupt. Keeping it a timestamp means one more branch in `Update` and no hidden lifetime.

In `Update` the new branch comes first. If a swing is pending and `Time.time >= attackHitTime`, `ResolveAttack` runs. Otherwise the old `ReadyToAttack`/`Attack` path runs. `ReadyToAttack` gains `attackPending` next to `dead` in its first guard, so a swing that is still winding up blocks a new one even after the cooldown has expired. Without that, a wind-up longer than `attackDelay` would let a second `Attack` overwrite `attackHitTime`, and the first swing would never land. In the frame where a swing resolves, the `else if` keeps a new swing from starting at the same time. The next swing can start one frame later at the earliest. `StalkPlayer` still runs before both branches, so the comment about measuring against this frame's player position now covers resolution too, and I extend it to say so.

`ResolveAttack` uses exactly the comparison `ReadyToAttack` uses, distance to `playerVector` against `attackDistance`, only inverted to `<=`. A swing that starts at the edge of range therefore lands at the same edge. I thought about a separate, slightly larger reach tolerance for the landing check. But it would be a second number to tune, and the point of the feature is that stepping out of the range you were hit in counts as a dodge.

Holding position uses `navAgent.isStopped = true` plus zeroing `navAgent.velocity`, so the agent does not drift on its leftover speed. `StalkPlayer` keeps calling `SetDestination` every frame, and that is fine. A stopped agent keeps its path and resumes along it as soon as `isStopped` goes back to false. The "Walk" bool is driven from `navAgent.velocity.magnitude > 0`, and I don't want to rely on the velocity reading exactly zero while stopped. So while a swing is pending and holding, the bool is forced false. When the enemy is allowed to move during the wind-up, walking still follows the velocity as before.

Releasing the agent happens in one place, `EndWindup`. It returns at once if nothing is pending. Otherwise it clears the flag and sets `isStopped = false`. I set that unconditionally rather than only when `holdPositionDuringWindup` is on. Someone might flip the switch in the inspector mid-swing, and un-stopping an agent that was never stopped does nothing. `ResolveAttack` calls `EndWindup` before the range check, so the enemy starts moving again whether or not the hit connects.

The dangerous interaction is with `Die`. `Die` disables the agent, and touching `isStopped` on an inactive agent raises an error. So `Die` calls `EndWindup` after setting `dead` but before `navAgent.enabled = false`, while the agent is still active. After that `attackPending` is false for good. Any later call into `EndWindup`, for example from a hit on the corpse with `interruptOnHit` on, returns at the early-out and never reaches the disabled agent. The existing comment about `StalkPlayer` not calling `SetDestination` on the disabled agent stays true. Dying also clears any pending swing, so a corpse can never land a posthumous hit. `ReadyToAttack` refuses while dead anyway.

For interruption, `TakeDamage` calls `EndWindup` when `interruptOnHit` is set, right after subtracting health and before the death check. If the hit is also lethal, `Die` then calls `EndWindup` again, which is a no-op. The cooldown is not reset by an interrupt. It was set when the swing started, so an interrupted enemy can start its next swing `attackDelay` after the cancelled one began. The comment in `Attack` changes to say the cooldown counts from the start of the swing, not from the hit. With a wind-up those are no longer the same moment.

Here are two worked examples, with `attackDelay` 1.5 and the player in range at 10 s. Under the present code, the player takes `damage` at 10 s and the next hit can come at 11.5 s. Under the new code with `attackWindup` 0, the outcome is identical. With `attackWindup` 0.4, the trigger fires at 10 s and the enemy stops. In the first frame at or after 10.4 s, the range is checked again. If the player is now farther than `attackDistance`, no damage happens, the agent resumes, and the next swing may start from 11.5 s. With `attackWindup` 2.0, the swing resolves at 12 s. The cooldown passed at 11.5 s, but the pending flag held the next swing back until the frame after resolution.

The class summary promises hits on a cooldown when close, so I also reword it. It should say the enemy swings on a cooldown, and that with a positive wind-up the hit lands at the end of the wind-up and only if the player is still within `attackDistance`. Nothing public changes. `TakeDamage(int)` keeps its signature, which weapon code relies on, and `AddComponent` still produces a working enemy with the old behaviour.

A play-mode test should pin down the following. With wind-up 0, damage arrives in the same frame as the trigger. With a positive wind-up, no damage arrives before `attackHitTime`, and exactly one hit arrives after it if the player stays in range. Moving the player beyond `attackDistance` during the wind-up yields no damage, and `isStopped` is false afterwards. With `interruptOnHit`, a hit during the wind-up cancels the damage. Killing the enemy mid wind-up logs no agent error and deals no damage.

@@ -3,8 +3,9 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Chases the player on the NavMesh, hits it on a cooldown when close, and destroys itself
-/// decayDelay seconds after dying.
+/// Chases the player on the NavMesh, swings at it on a cooldown when close, and destroys itself
+/// decayDelay seconds after dying. With attackWindup above zero a swing only lands at the end of
+/// the wind-up, and only if the player is still within attackDistance, so it can be dodged.
 /// </summary>
 public class EnemyController : MonoBehaviour
 {
@@ -19,6 +20,15 @@
     private float decayDelay = 5.0f;
     [SerializeField]
     private int damage = 1;
+    // Seconds between the start of a swing and the moment it hurts the player. 0 hits at once.
+    [SerializeField]
+    private float attackWindup = 0.0f;
+    // Stand still while winding up instead of following the player into the swing.
+    [SerializeField]
+    private bool holdPositionDuringWindup = true;
+    // Taking damage while winding up cancels the swing.
+    [SerializeField]
+    private bool interruptOnHit = false;
 
     public GameObject[] lootDrop;
 
@@ -27,6 +37,8 @@
     private float nextAttackTime;
     private float decayTime;
     private bool dead = false;
+    private bool attackPending = false;
+    private float attackHitTime;
     Vector3 playerVector;
     private Transform player;
     private PlayerController playerController;
@@ -46,10 +58,14 @@
     // Update is called once per frame
     void Update()
     {
-       // Runs before the range check so the attack distance is measured against this frame's
-       // player position.
+       // Runs before the range checks so the attack distance is measured against this frame's
+       // player position, both when a swing starts and when a wound-up swing lands.
        StalkPlayer();
-        if (ReadyToAttack())
+        if (attackPending && Time.time >= attackHitTime)
+        {
+            ResolveAttack();
+        }
+        else if (ReadyToAttack())
         {
             Attack();
         }
@@ -74,14 +90,48 @@
     }
     void Attack()
     {
-        // Cooldown counts from now, e.g. attackDelay 1.5 at 10 s allows the next hit at 11.5 s.
+        // Cooldown counts from the start of the swing, e.g. attackDelay 1.5 at 10 s allows the next
+        // swing at 11.5 s. A swing still winding up blocks the next one even after the cooldown.
         nextAttackTime = Time.time + attackDelay;
         animator.SetTrigger("Attack");
-        playerController.TakeDamage(damage);
+        if (attackWindup <= 0.0f)
+        {
+            playerController.TakeDamage(damage);
+            return;
+        }
+
+        attackPending = true;
+        attackHitTime = Time.time + attackWindup;
+        if (holdPositionDuringWindup)
+        {
+            navAgent.isStopped = true;
+            navAgent.velocity = Vector3.zero;
+        }
+    }
+
+    void ResolveAttack()
+    {
+        EndWindup();
+        // The player dodges by leaving attackDistance before the wind-up ends.
+        if (Vector3.Distance(transform.position, playerVector) <= attackDistance)
+        {
+            playerController.TakeDamage(damage);
+        }
+    }
+
+    void EndWindup()
+    {
+        if (!attackPending)
+            return;
+
+        attackPending = false;
+        // A pending swing may have stopped the agent; releasing an agent that was not stopped is
+        // harmless. Callers end the wind-up while the agent is still enabled.
+        navAgent.isStopped = false;
     }
         bool ReadyToAttack()
     {
-        if (dead)
+        if (dead || attackPending)
         {
             return false;
         }
@@ -102,6 +152,11 @@
         PlayWeaponSound();
         Debug.Log(damage.ToString() + " damage.");
         Health -= damage;
+        // Being hit mid wind-up staggers the enemy so the swing never lands.
+        if (interruptOnHit)
+        {
+            EndWindup();
+        }
         // The dead check keeps later hits on a corpse from running Die and rolling loot again.
         if (Health <= 0 && !dead)
         {
@@ -115,6 +170,8 @@
         // ReadyToDecay destroys the object once Time.time reaches this timestamp.
         decayTime = Time.time + decayDelay;
         dead = true;
+        // A swing still winding up dies with the enemy; it is ended while the agent is still active.
+        EndWindup();
         // StalkPlayer skips while dead, and dead is set first, so SetDestination is not called on
         // the disabled agent.
         navAgent.enabled = false;
@@ -131,7 +188,9 @@
             playerVector = new Vector3(player.position.x, player.position.y, player.position.z);
 
             navAgent.SetDestination(playerVector);
-            animator.SetBool("Walk", navAgent.velocity.magnitude > 0);
+            // A held wind-up keeps the idle pose even if the agent still reports leftover speed.
+            bool holding = attackPending && holdPositionDuringWindup;
+            animator.SetBool("Walk", !holding && navAgent.velocity.magnitude > 0);
         }
     }
 
